In the bootstrapper, whether the selected game counts as handled depends on an early return buried inside the block that loads the prefab, and the check for an existing app takes a flag and a branch to give a yes or no. Make both easy to follow, so the load step can be changed safely. Loading, naming, log texts and the retry after a missing prefab must stay the same.

The load step mixes two concerns. It builds a path, loads a prefab, instantiates it and names it, and it also decides whether `_LastGameToBootstrap` takes the value of `_GameToBootstrap`. That second decision is stated only in a comment in `Update`, not in the load step itself. The assignment sits after the `if (!HasApp())` block, and outside play mode the only `return` that prevents it is inside the null-prefab branch, two levels deep. Someone who adds another failure case there can easily forget the `return`, and the selection is then recorded although no app exists.

The rule is really one sentence: the selection is recorded when an app is already present or when one has just been instantiated. I want the code to say that, so the prefab work moves into its own private method, `TryToInstantiateApp`, which returns false when the prefab is missing and true once the instance is named and logged. The condition becomes `HasApp() || TryToInstantiateApp()`, with the assignment as its only consequence. Short-circuiting matters here: when an app is found, no prefab is loaded, just as the `!HasApp()` test ensures today. I also considered a guard clause that returns early when an app exists, but that needs the assignment in two places, which swaps one awkwardness for another.

`HasApp` has the same trouble on a smaller scale. It starts a local at false, sets it to true if `ExistingApp` is not null, and returns the local. Returning the comparison directly gives the same answer. The operands swap sides, which makes no difference to the result, and `ExistingApp` is still read once per call.

Take a game value Foo with no app present. If the prefab at `game/Foo/SlotsApp_Foo` is missing, the present lines log the error and return before the assignment; the new method logs the same error and returns false, so `_LastGameToBootstrap` again keeps its old value. That probably is what lets a later attempt try again, so it is the case I most want to preserve. If the prefab exists, both forms create an instance named `SlotsApp_FooApp (store copy)`, log it and then record Foo. If an app is already there, both forms record Foo without loading or logging anything. An exception from `Instantiate` also skips the assignment either way.

The error text names the folder as `game/` plus `GamePathName`, while the path actually loaded uses the plain game name. I leave that wording alone, since this work is meant to change no output, but it deserves its own look. `AppTests` adds this component to a fresh object, and that keeps working because only private members are involved. A test worth having would pin the missing-prefab case: one error logged, no instance created, and another attempt still made afterwards. A second one could check that an app already in the scene prevents a new instance.

@@ -47,34 +47,34 @@
             return;
         }
 
-        if (!HasApp())
+        if (HasApp() || TryToInstantiateApp())
         {
-            // For a game value Foo, this path is game/Foo/SlotsApp_Foo.
-            string clubsBootstrapPath = "game/" + _GameToBootstrap.ToString() + "/" + GamePathName;
-            GameObject clubsAppPrefab   = Resources.Load(clubsBootstrapPath) as GameObject;
-            if (clubsAppPrefab == null) {
-                Debug.LogError(this.gameObject + " tried to load a " + GamePathName + " for you, but no " + GamePathName 
-                    + " prefab exists in game/" + GamePathName + "/ -- please move your <Game>App prefab to that location. -Dana :)");
-                return;
-            }
+            _LastGameToBootstrap = _GameToBootstrap;
+        }
+    }
 
-            GameObject prefabInstance  = Instantiate(clubsAppPrefab) as GameObject;
-            // For game Foo, the instance is named "SlotsApp_FooApp (store copy)".
-            prefabInstance.name        = GamePathName + "App (store copy)";
-            Debug.LogError(this.gameObject + " loaded a " + prefabInstance.name + " for you! :)");
+    // Returns false, after logging an error, when the selected game has no prefab.
+    private bool TryToInstantiateApp()
+    {
+        // For a game value Foo, this path is game/Foo/SlotsApp_Foo.
+        string clubsBootstrapPath = "game/" + _GameToBootstrap.ToString() + "/" + GamePathName;
+        GameObject clubsAppPrefab   = Resources.Load(clubsBootstrapPath) as GameObject;
+        if (clubsAppPrefab == null) {
+            Debug.LogError(this.gameObject + " tried to load a " + GamePathName + " for you, but no " + GamePathName 
+                + " prefab exists in game/" + GamePathName + "/ -- please move your <Game>App prefab to that location. -Dana :)");
+            return false;
         }
 
-        _LastGameToBootstrap = _GameToBootstrap;
+        GameObject prefabInstance  = Instantiate(clubsAppPrefab) as GameObject;
+        // For game Foo, the instance is named "SlotsApp_FooApp (store copy)".
+        prefabInstance.name        = GamePathName + "App (store copy)";
+        Debug.LogError(this.gameObject + " loaded a " + prefabInstance.name + " for you! :)");
+        return true;
     }
 
     private bool HasApp()
     {
-        bool hasApp = false;
-        if (null != ExistingApp)
-        {
-            hasApp = true;
-        }
-        return hasApp;
+        return ExistingApp != null;
     }
 
     private App ExistingApp
